The sort pane gives a report up to four sort slots in a fixed order of priority. Changing that priority means re-entering the field and the descending flag in both affected slots, and while that is under way both slots can hold the same field. We want each slot to be able to trade places with the one directly above or below it, direction included, as one step. A slot should say whether it can move each way, refuse when it cannot, and tell listeners when that answer may have changed. Setting slots individually must work as before.

The constructor adds four slots to m_sorts in display order, and that order is the sort priority the user sees. Nothing in the model treats the order as something that can be changed. A slot offers a field number and a descending flag, and a different priority can only be reached by overwriting those values slot by slot.

Take a concrete state: the first slot has Sort 4 ascending and the second has Sort 2 descending, and the user wants the second one to lead. Today somebody has to set the first slot to 2, the second to 4, then flip both descending flags. That is four assignments. After the first of them both slots say 2, and the old 4 has to be remembered somewhere outside the model. With the new behaviour a single MoveUp on the second slot leaves the first at 2 descending and the second at 4 ascending.

Trading raw numbers between slots is only right if a number means the same field in each slot. The rebuild in the slot's TemplateChanged supports that: every slot refills its own list from a clone of the same m_model.AvailableFields. So a number taken from one slot points at the same entry in its neighbour's list, and no translation is needed.

I considered reordering the slot objects inside m_sorts instead of moving values. That is wrong here. Callers index Sorts by position and set Sort and Descending on what they find there, so position has to keep meaning the same slot. Each slot object also writes its own pair of entity properties, as the header says, so shuffling the objects would change what the pane shows without changing what is stored. Moving the values keeps the objects fixed and puts the new priority in the entity.

The next option is to have the move assign through the public Sort and Descending setters. It would be shorter, but it repeats the half-done state inside the model: the first assignment raises its notification while both slots hold the same field, and a listener that rereads the pane at that moment sees a duplicate. I prefer a dedicated exchange that makes all the PrePropertySet calls first, then writes both slots, and only then makes the PostPropertySet calls. It works on SortInEntity and DescendingInEntity directly. The values are already shorts, so the conversion the Sort setter worries about does not arise.

Doing every PrePropertySet before the first write has a second benefit. I expect that call is where a listener or the base class may object, though that is still to be checked. If it throws, nothing has been stored yet, so the pair is not left half exchanged.

The exchange should keep the existing rule that an unchanged value raises nothing. I compare Sort and Descending between the two slots before writing anything. If both slots hold Sort 2 but one is descending and the other is not, only Descending is announced, once for each slot, and SortInEntity is not written at all. If both values match, the move is still allowed and returns true, but the entity is not touched, so it should not become modified for nothing.

When is a move allowed? The other slot must exist, and both slots must have SortAvailable. Requiring it of the slot itself is obvious, since a disabled slot should not be able to push its value into an enabled one. Requiring it of the neighbour matters just as much: moving down into a disabled slot would hide the user's choice in a dropdown they cannot use. The first slot has nothing above it and the last has nothing below it, so those directions always answer false.

MoveUp and MoveDown return a bool instead of throwing when the move is refused. A button would normally be disabled through CanMoveUp or CanMoveDown, but a caller that drives the model from code can simply look at the result. A refused move writes nothing and announces nothing. Both methods apply the same check as the two properties, so the answer a listener is given and the behaviour of the call cannot drift apart.

To find a neighbour I walk m_sorts and compare by reference. With four slots the cost is irrelevant, and it avoids giving each slot a stored position or links that the constructor would have to set up after all the slots exist. It does make the order of the Add calls significant for more than display, so the comment above them should say so.

The answers must also be announced when they change. In the UserDefined setter the entity already has the new value before the loop over the slots begins, and slot availability depends on that value. Each slot can therefore announce its move availability straight after SortAvailable in the same pass. Switching UserDefined from true to false makes every slot report false for both directions; switching it back lets the second slot move up again, provided its own field count allows it. Listeners now receive two more property names per slot there, and the existing ones keep their order.

A template change is trickier. The handler refreshes the slots one after another, and each posts its empty-named notification as soon as its own list is rebuilt. A listener rereading CanMoveDown on the first slot at that point would be judging the second slot by its old list. If the new template has too few fields for the second slot, the first would wrongly appear able to move down. So I add a second pass after all the lists are rebuilt. It sits before the check that resets the entity, so anything a listener does in response is still covered by the rule that a template switch alone leaves a clean entity clean.

Two comments need care. The one in the slot's TemplateChanged calls the empty-named post the only notification when the selection is unchanged; that stays true of the method itself but no longer of the whole refresh, so it should be narrowed. The one on the Sort setter should mention that moves bypass it, because a later reader who adds a rule there would otherwise assume it sees every change.

Tests should pin down the 4 ascending and 2 descending example in both directions, and check that moving up and then down restores the starting values. They should attach a listener that reads both slots on every post notification and never finds the exchange half done. They should also cover the refusals: the first slot upward, the last slot downward, UserDefined false, and a neighbour that is not available, each returning false with the entity unmodified. Finally, a template change that disables a neighbour should end with a CanMoveDown notification whose value is false.

@@ -4,7 +4,9 @@
  * through the options model. The model passes UserDefined changes on to the slots so they
  * re-evaluate whether they are enabled. On a template change it refreshes each slot's field list
  * and keeps the entity's modified state as it was before. Each slot reads and writes its own pair
- * of entity properties through abstract accessors that the nested subclasses supply.
+ * of entity properties through abstract accessors that the nested subclasses supply. A slot can
+ * also trade its field and direction with the slot directly above or below it, which changes the
+ * sort priority while the slot objects themselves stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 			// their field lists.
 			m_model.TemplateChanged += new EventHandler( TemplateChanged_EventHandler );
 			m_sorts = new BasicList<OneReportSort>();
-			// Slots are added in display order, so Sorts[0] is the first dropdown.
+			// Slots are added in display order, so Sorts[0] is the first dropdown. SortAbove and
+			// SortBelow rely on this order to find a slot's neighbours.
 			m_sorts.Add( new FirstReportSort( this ) );
 			m_sorts.Add( new SecondReportSort( this ) );
 			m_sorts.Add( new ThirdReportSort( this ) );
@@ -64,6 +67,39 @@
 		#endregion
 
 
+		#region Slot Order
+		/// <summary>
+		/// Finds the slot directly ahead of the given one, or null for the first slot.
+		/// </summary>
+		internal OneReportSort SortAbove( OneReportSort sort )
+		{
+			OneReportSort above = null;
+			foreach ( OneReportSort candidate in m_sorts )
+			{
+				if ( Object.ReferenceEquals( candidate, sort ) )
+					return above;
+				above = candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the slot directly after the given one, or null for the last slot.
+		/// </summary>
+		internal OneReportSort SortBelow( OneReportSort sort )
+		{
+			bool found = false;
+			foreach ( OneReportSort candidate in m_sorts )
+			{
+				if ( found )
+					return candidate;
+				found = Object.ReferenceEquals( candidate, sort );
+			}
+			return null;
+		}
+		#endregion
+
+
 		public bool IsDirty
 		{
 			get
@@ -89,11 +125,13 @@
 				{
 					PrePropertySet( "UserDefined", UserDefined, value );
 					ReportSort.UserDefined = value;
-					// Every slot re-announces SortAvailable, because each slot's availability
-					// depends on UserDefined.
+					// Every slot re-announces SortAvailable and whether it can move, because both
+					// depend on UserDefined. The entity already holds the new value, so a slot
+					// that looks at its neighbour here gets the current answer.
 					foreach ( OneReportSort sort in Sorts )
 					{
-								sort.SortAvailableChanged();
+						sort.SortAvailableChanged();
+						sort.MoveAvailableChanged();
 					}
 					PostPropertySet( "UserDefined", value );
 				}
@@ -133,6 +171,12 @@
 			foreach ( OneReportSort sort in m_sorts )
 			{
 				sort.TemplateChanged();
+			}
+			// Whether a slot can move also depends on its neighbour's field list, so this waits
+			// until every list has been rebuilt.
+			foreach ( OneReportSort sort in m_sorts )
+			{
+				sort.MoveAvailableChanged();
 			}
 			// The entity is reset as unchanged only if it was clean before and the refresh made it
 			// modified. A template switch on its own therefore leaves it clean, while edits the
@@ -327,7 +371,8 @@
 	/// <summary>
 	/// OneReportSort represents one dropdown sort list, and the bool yes/no for
 	/// it's descending check box.  IsAvailable controls whether or not a
-	/// specific dropdown and descending checkbox are enabled.
+	/// specific dropdown and descending checkbox are enabled.  MoveUp and MoveDown
+	/// trade the field and the descending flag with the neighbouring slot.
 	/// </summary>
 	/// 
 	public abstract class OneReportSort : ValidatingComponentNonData
@@ -360,7 +405,8 @@
 			{
 				// An unchanged value skips all notifications. A value outside the short range
 				// makes Convert.ToInt16 throw OverflowException before the entity is written,
-				// after PrePropertySet has already run.
+				// after PrePropertySet has already run. MoveUp and MoveDown do not come through
+				// here; ExchangeWith writes both slots before it notifies.
 				if ( Sort != value )
 				{
 					PrePropertySet( "Sort", Sort, value );
@@ -403,6 +449,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a slot above this one and both of them are enabled.
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get
+			{
+				return CanExchangeWith( m_model.SortAbove( this ) );
+			}
+		}
+
+		/// <summary>
+		/// True when there is a slot below this one and both of them are enabled.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				return CanExchangeWith( m_model.SortBelow( this ) );
+			}
+		}
+
+		/// <summary>
+		/// Trades this slot's field and direction with the slot above. Returns false, and
+		/// changes nothing, when CanMoveUp is false.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return MoveTo( m_model.SortAbove( this ) );
+		}
+
+		/// <summary>
+		/// Trades this slot's field and direction with the slot below. Returns false, and
+		/// changes nothing, when CanMoveDown is false.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return MoveTo( m_model.SortBelow( this ) );
+		}
+
 		protected ReportSort SortData
 		{
 			get
@@ -414,6 +500,12 @@
 		public void SortAvailableChanged()
 		{
 			PostPropertySet( "SortAvailable", SortAvailable );
+		}
+
+		public void MoveAvailableChanged()
+		{
+			PostPropertySet( "CanMoveUp", CanMoveUp );
+			PostPropertySet( "CanMoveDown", CanMoveDown );
 		}
 
 		public void TemplateChanged()
@@ -421,7 +513,8 @@
 			// The selection is saved before the list is cleared and reassigned once the list is
 			// rebuilt. Because Sort reads the entity, reassigning an unchanged value raises no
 			// Sort notification, so the empty-named PostPropertySet that follows is the only
-			// notification in that case.
+			// notification from this method in that case. The model announces move availability
+			// afterwards, once every slot has its new list.
 			int tempSort = Sort;
 			m_availableFields.ListCollection.Clear();
 			m_availableFields.ListCollection.AddRange( m_model.AvailableFields.Clone() as IBasicList );
@@ -429,6 +522,65 @@
 			PostPropertySet( "", null );
 		}
 
+		private bool CanExchangeWith( OneReportSort other )
+		{
+			return other != null && SortAvailable && other.SortAvailable;
+		}
+
+		private bool MoveTo( OneReportSort other )
+		{
+			if ( !CanExchangeWith( other ) )
+				return false;
+			ExchangeWith( other );
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the stored field and direction of two slots. Both slots are written before
+		/// either one notifies, so no listener sees the same field in both halfway through.
+		/// </summary>
+		private void ExchangeWith( OneReportSort other )
+		{
+			// Values that already match are neither written nor announced.
+			bool sortDiffers = Sort != other.Sort;
+			bool descendingDiffers = Descending != other.Descending;
+
+			if ( sortDiffers )
+			{
+				PrePropertySet( "Sort", Sort, other.Sort );
+				other.PrePropertySet( "Sort", other.Sort, Sort );
+			}
+			if ( descendingDiffers )
+			{
+				PrePropertySet( "Descending", Descending, other.Descending );
+				other.PrePropertySet( "Descending", other.Descending, Descending );
+			}
+
+			if ( sortDiffers )
+			{
+				short tempSort = SortInEntity;
+				SortInEntity = other.SortInEntity;
+				other.SortInEntity = tempSort;
+			}
+			if ( descendingDiffers )
+			{
+				bool tempDescending = DescendingInEntity;
+				DescendingInEntity = other.DescendingInEntity;
+				other.DescendingInEntity = tempDescending;
+			}
+
+			if ( sortDiffers )
+			{
+				PostPropertySet( "Sort", Sort );
+				other.PostPropertySet( "Sort", other.Sort );
+			}
+			if ( descendingDiffers )
+			{
+				PostPropertySet( "Descending", Descending );
+				other.PostPropertySet( "Descending", other.Descending );
+			}
+		}
+
 		ReportSortModel m_model;
 		ListItemCollection m_availableFields;
 	}
